The selection-confirmation behaviour only applies a committed combo box choice when the control is named exactly "EncoderOutputComboBox" or "HXEncodingTypeComboBox". If either box is renamed in XAML, or another box should drive one of these two settings, the binding source still updates but the main window never applies the setting, and nothing reports it. I want a XAML option, `MyAttachedBehavior.ConfirmationTarget`, that states which setting a box applies (`EncoderOutput` or `HostEncoder`). Left unset, it should keep today's name matching so existing windows behave exactly as now.

Today `PerformComboSelection` runs when `SelectedValue` is bound and `yesORno` is true, meaning the related process is stopped. It sets `Tag` to true, calls `binEx.UpdateSource()`, looks up `idx`, and then branches on `comboBox.Name`. Only for "EncoderOutputComboBox" or "HXEncodingTypeComboBox" does it set `SelectedIndex`, refresh the remembered index through `ModifyListOfComboBoxSelectedIndex`, and call `mainWin.SetEncoderOutput` or `mainWin.SetHostEncoder`. The comment above that branch already admits the weakness: renaming either combo box in XAML stops its setting from being applied.

The result of a name mismatch is a half-done commit. `UpdateSource` has already pushed the value into the model, but the main window never gets `SetEncoderOutput` or `SetHostEncoder`, and the remembered index is left alone. Later, while the process runs, a revert goes back to that stale index instead of the value the user last committed. The only exception is the `IsInitializing` path in the handler, which refreshes the index on its own.

I want the binding author to say in XAML which setting a box drives, next to the `ConfirmationValueBinding` they already set. The natural shape is a second attached property on the same class, `ConfirmationTarget`. Its type is a public enum `ConfirmationTargetKind` with the values `ByName`, `EncoderOutput` and `HostEncoder`. An enum rather than a free string lets the XAML type converter reject typos at load time, and it lets the commit code compare values instead of strings. The enum is nested in the static class, which C# allows, and XAML sets it by value name.

The default is `ByName`, and it means "do what happens today". That keeps every window that sets no target working the same. A private helper, `ResolveConfirmationTarget`, returns the explicit value when one is set. Otherwise it maps "EncoderOutputComboBox" to `EncoderOutput` and "HXEncodingTypeComboBox" to `HostEncoder`, and returns `ByName` for any other name. `PerformComboSelection` then branches on the resolved kind instead of on `comboBox.Name`. Because `ByName` matches neither branch, an unnamed or unknown box still does nothing beyond `UpdateSource`, which is the current behaviour.

One alternative is to keep matching names and add a list of extra accepted names. That only moves the fragility somewhere else. Another is to let XAML pass a method name and invoke it by reflection. That is heavier than two fixed settings need, and it would hide the calls to `SetEncoderOutput` and `SetHostEncoder`, which take different arguments. A fixed enum keeps both calls explicit and keeps their argument lists exactly as they are.

The new property needs no change callback. It is only read when a selection is committed, so setting it before or after `ConfirmationValueBinding` in XAML makes no difference. It only matters on boxes where `ConfirmationValueBinding` is true, because only those get the `SelectionChanged` handler and a `bool` in `Tag`. Setting a target on a box without that flag is simply ignored, which seems right.

Registration follows the file's pattern. The field is a `public static readonly DependencyProperty` declared without an initializer and assigned in the static constructor with `DependencyProperty.RegisterAttached`, here with a plain `PropertyMetadata(ConfirmationTargetKind.ByName)`. I place it before the list initialisation so both properties are registered together. The `GetConfirmationTarget`/`SetConfirmationTarget` pair mirrors the existing accessors and casts `GetValue` to the enum. It needs the `DependencyObject` parameter shape so XAML recognises it as an attached property.

The revert path while the process runs does not change. It still restores the remembered index under `Tag` true. It becomes more accurate for renamed boxes with an explicit target, because their commits now refresh the remembered index through `ModifyListOfComboBoxSelectedIndex`.

Example one: a box named "OutputFormatCombo" with `ConfirmationValueBinding` true, `ConfirmationTarget="EncoderOutput"`, and the process stopped. The user picks item 2. Today `UpdateSource` runs, `idx` is 2, neither name matches, and `SelectedIndex`, the list and `SetEncoderOutput` are all skipped. If the user then starts the process and picks item 0, the revert goes to whatever index was recorded first, not 2. With the change, the resolved kind is `EncoderOutput`. `SelectedIndex` becomes 2, the list entry becomes (box, 2), and `SetEncoderOutput(comboBox, cbi, nvm)` runs. A later revert returns to 2.

Example two: "HXEncodingTypeComboBox" with no target set. The resolved kind is `HostEncoder`, so the `SetHostEncoder(nvm, cbi)` branch runs exactly as before. A box named "EncoderOutputComboBox" with an explicit `HostEncoder` target would now apply the host encoder. That is the intended meaning of an explicit setting overriding the name.

The comment above the old name check becomes false, so I replace it with one that says the attached property decides and that name matching is only the fallback. I keep the remark that an `idx` of -1 sets nothing, since that check stays in both branches. The rest of `PerformComboSelection` is untouched, including `Tag` going back to false after the branch.

A test should pin down three things. First, an explicitly targeted box with an arbitrary name ends up in the right setter and gets its remembered index refreshed. Second, an untargeted box named "HXEncodingTypeComboBox" still reaches `SetHostEncoder`. Third, an untargeted box with any other name only updates its binding source and calls no setter. A fourth case should check that an explicit target wins over a conflicting name.

@@ -17,6 +17,22 @@
         /// </summary>
         public static readonly DependencyProperty ConfirmationValueBindingProperty;
         /// <summary>
+        /// A dependency property as the attached property naming the setting a combo box applies once its selection is committed
+        /// </summary>
+        public static readonly DependencyProperty ConfirmationTargetProperty;
+        /// <summary>
+        /// The setting a combo box applies through the main window once its selection is committed
+        /// </summary>
+        public enum ConfirmationTargetKind
+        {
+            /// <summary>Pick the setting from the combo box name</summary>
+            ByName,
+            /// <summary>Apply the selection as the encoder output</summary>
+            EncoderOutput,
+            /// <summary>Apply the selection as the host encoder</summary>
+            HostEncoder
+        }
+        /// <summary>
         /// The list of recently selected combobox items.
         /// </summary>
         static List<(ComboBox, int)> ListOfComboBoxSelectedIndex;
@@ -28,6 +44,9 @@
             ConfirmationValueBindingProperty = DependencyProperty.RegisterAttached("ConfirmationValueBinding",
                 typeof(bool), typeof(MyAttachedBehavior), new PropertyMetadata(false,
                 new PropertyChangedCallback(OnConfirmationValueBindingChanged))); 
+            ConfirmationTargetProperty = DependencyProperty.RegisterAttached("ConfirmationTarget",
+                typeof(ConfirmationTargetKind), typeof(MyAttachedBehavior),
+                new PropertyMetadata(ConfirmationTargetKind.ByName));
             ListOfComboBoxSelectedIndex = null;
             ListOfComboBoxSelectedIndex = new List<(ComboBox, int)>();  //Initialize the list, whether actually used or not
         }
@@ -48,6 +67,24 @@
         public static void SetConfirmationValueBinding(DependencyObject depObj, bool value)
         {
             depObj.SetValue(ConfirmationValueBindingProperty, value);
+        }
+        /// <summary>
+        /// Returns the setting this instance applies once its selection is committed
+        /// </summary>
+        /// <param name="depObj">The dependency object which holds the dependency property</param>
+        /// <returns>Value of the attached dependency property</returns>
+        public static ConfirmationTargetKind GetConfirmationTarget(DependencyObject depObj)
+        {
+            return (ConfirmationTargetKind)depObj.GetValue(ConfirmationTargetProperty);
+        }
+        /// <summary>
+        /// Sets the setting this instance applies once its selection is committed
+        /// </summary>
+        /// <param name="depObj">The dependency object which holds the dependency property</param>
+        /// <param name="value">The value to set the dependency property</param>
+        public static void SetConfirmationTarget(DependencyObject depObj, ConfirmationTargetKind value)
+        {
+            depObj.SetValue(ConfirmationTargetProperty, value);
         }
         /// <summary>
         /// This method gets called when the value of an instance of the attached property, changes.
@@ -193,10 +230,11 @@
                     binEx.UpdateSource();
                     //obtain selection changed index from comboitems
                     var idx = comboBox.Items.IndexOf(cbi);
-                    // Matched by control name, so renaming either combo box in XAML stops its
-                    // setting from being applied. idx is -1 when cbi is not one of the items, and
-                    // then nothing is set.
-                    if (comboBox.Name == "EncoderOutputComboBox")
+                    // The setting comes from the ConfirmationTarget attached property. Left at
+                    // ByName, the control name decides instead. idx is -1 when cbi is not one of
+                    // the items, and then nothing is set.
+                    var target = ResolveConfirmationTarget(comboBox);
+                    if (target == ConfirmationTargetKind.EncoderOutput)
                     {
                         if (idx != -1)
                         {
@@ -208,7 +246,7 @@
                     }
                     else
                     {
-                        if (comboBox.Name == "HXEncodingTypeComboBox")
+                        if (target == ConfirmationTargetKind.HostEncoder)
                         {
                             if (idx != -1)
                             {
@@ -240,6 +278,29 @@
             }
         }
         /// <summary>
+        /// Works out which setting a combo box applies when its selection is committed
+        /// </summary>
+        /// <param name="comboBox">The combobox that invoked the event</param>
+        /// <returns>The explicit target if one is set, otherwise the target matched by control name</returns>
+        private static ConfirmationTargetKind ResolveConfirmationTarget(ComboBox comboBox)
+        {
+            var target = GetConfirmationTarget(comboBox);
+            if (target != ConfirmationTargetKind.ByName)
+            {
+                return target;
+            }
+            // No explicit target, so fall back to matching the control name
+            if (comboBox.Name == "EncoderOutputComboBox")
+            {
+                return ConfirmationTargetKind.EncoderOutput;
+            }
+            if (comboBox.Name == "HXEncodingTypeComboBox")
+            {
+                return ConfirmationTargetKind.HostEncoder;
+            }
+            return ConfirmationTargetKind.ByName;
+        }
+        /// <summary>
         /// A method to modify and reset the list 
         /// </summary>
         /// <param name="comboBox">A combobox from the list of comboboxes</param>
